When the separatist rising places its tasks, the camera is sent to every explored cell in turn and ends wherever the list happens to end, and the negative task sound is queued once per explored cell. With much of the south explored, the player gets a string of jumps and repeated sounds. The rising should be presented once: one camera move and one task sound, centred on ED09, or on the explored cell closest to it in the list of rebel cells, the earlier one on a tie. Tasks and their icons should appear as today, and with nothing explored there should still be no camera move or sound.

The placing loop treats presentation as something that belongs to each cell. For every id in `_separatismCells` it fetches the cell, and if that cell is explored it calls `UI.MoveCameraTo(cell)` before creating the task. The task callback then queues `EventSoundType.TaskNegative`, again for each explored cell. Neither call knows that it is one of up to seven, so a single rising is announced as if it were seven separate pieces of bad news.

With all seven cells explored, the present lines give seven camera moves, ED04 first and ED10 last, and seven queued task sounds. The resting place is ED10 only because it is the last string in the array. With ED08 and ED10 explored the camera moves twice and again ends on ED10. Nothing in that outcome reflects where the rising is centred; it is a side effect of list order.

The code does already hold a notion of a centre. When no upper_egypt society can be found, the `UpperEgypt` getter clears ED09 and creates the society there. That makes ED09 the natural place to show the player. I give that id a name, `SeatCellId`, and use it both for creating the society and for choosing the focus, so the two cannot drift apart. The value is still ED09, so the fallback society lands where it does today.

ED09 may not be explored, and then moving the camera there would point at something the player has not discovered, which the present check on `IsExplored` avoids. So I need a fallback among the explored cells. I take the one whose position in `_separatismCells` is nearest to the seat. List distance is a stand-in for map distance: the ids run consecutively from ED04 to ED10 and probably follow the geography, but I have not confirmed that. It needs no coordinates from the cell, and it is predictable enough to test.

Simpler choices exist. Moving only to the first explored cell would usually mean ED04, the far end of the list from the seat, and keeping only the last would preserve the accident I want to get rid of. Moving to ED09 or nowhere would leave a player who has explored only the northern part of the list with no camera cue at all, which is worse than today. The nearest explored cell covers all of these with one small loop.

With the new lines, all seven explored gives one move to ED09 and one task sound. With ED08 and ED10 explored, both are one step from the seat; the comparison is strict, so the earlier one, ED08, wins. With only ED04 and ED05 explored, the distances are five and four, so the camera goes to ED05, where it would also have ended before, but in one move instead of two. With a single explored cell the result is the same as now.

If nothing is explored, the search returns null. The camera call sits behind a null check, and the sound sits inside the existing `cell.IsExplored` branch, so neither happens, just as today. Every cell still gets its task, because the loop itself keeps running over the whole list and the creation call does not depend on the focus.

For the sound I compare `cellId` with the focus id inside the callback rather than playing it once before or after the loop. That keeps it next to the hiding and fade-in of the task it belongs to, and it does not depend on a shared counter or on the order in which callbacks run. Comparing ids also avoids relying on how cell objects define equality. The callback probably runs during creation; if it were ever delayed, a cell explored in between would fade in silently, which I can accept.

Compatibility is simple. I know the event is chosen by the string "CivilWarSeparatism" in a list of event names, so the class name stays and I add no constructor. `AddSeparatismTasks` keeps its name, its empty parameter list and its void return. The seat is a private constant and the focus is a local value computed on each call, so there is nothing new that should reach saved data. I call `System.Array.IndexOf` by its full name, because importing the whole `System` namespace could bring its own `GC` into play alongside the `GC` this class uses. Two comments describe the old camera and sound behaviour, and they have to change with it.

A test should pin down the number of camera moves and task sounds as well as the target: all explored gives one of each at ED09, ED08 with ED10 gives ED08, ED04 with ED05 gives ED05, and nothing explored gives neither. In each case seven tasks should still be created, and every explored cell should still start with its task hidden and inactive and have its icon faded in. What still has to be checked in play is an upper_egypt society that already exists and sits somewhere other than ED09; the camera would then still favour ED09, which seems reasonable for a rising defined by these fixed cells.

@@ -2,6 +2,8 @@
  * Announces the separatist rising. Begin shows a dialog, cuts the upper_egypt army to a tenth,
  * locks its army growth and places a separatism task on each of seven cells from ED04 to ED10. The
  * society is found or created through the same lazy UpperEgypt lookup as in the division event.
+ * The rising is presented once: one camera move and one task sound, both for the explored cell
+ * that lies closest to the seat of the rising.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -18,6 +20,12 @@
         private SocietyContext _upperEgypt;
         private string[] _separatismCells = new string[] { "ED04", "ED05", "ED06", "ED07", "ED08", "ED09", "ED10" };
 
+        /// <summary>
+        /// Seat of the rising. The society is created here when it is missing, and the camera
+        /// prefers this cell when the tasks are placed.
+        /// </summary>
+        private const string SeatCellId = "ED09";
+
         [JsonIgnore]
         public SocietyContext UpperEgypt
         {
@@ -32,9 +40,9 @@
                     }
                     if (_upperEgypt == null)
                     {
-                        var cell = GC.Egypt.Cells["ED09"];
+                        var cell = GC.Egypt.Cells[SeatCellId];
                         if (cell.HasSociety) SocietyController.Instance.RemoveSociety(cell);
-                        _upperEgypt = SocietyController.Instance.CreateSocietyAtEgyptMap("ED09", "upper_egypt");
+                        _upperEgypt = SocietyController.Instance.CreateSocietyAtEgyptMap(SeatCellId, "upper_egypt");
                     }
                     _upperEgypt.PlayerRelationship().SetLevelSilent(60);
                 }
@@ -63,28 +71,53 @@
             AddSeparatismTasks();
         }
 
+        /// <summary>
+        /// Finds the explored cell closest to the seat of the rising, counted in list positions.
+        /// On a tie the earlier cell wins. Returns null when no separatism cell is explored.
+        /// </summary>
+        private string FindFocusCellId()
+        {
+            string focusCellId = null;
+            var seatIndex = System.Array.IndexOf(_separatismCells, SeatCellId);
+            var shortestDistance = int.MaxValue;
+
+            for (var i = 0; i < _separatismCells.Length; i++)
+            {
+                if (!GC.Egypt.Cells[_separatismCells[i]].IsExplored) continue;
+
+                var distance = Mathf.Abs(i - seatIndex);
+                if (distance < shortestDistance)
+                {
+                    shortestDistance = distance;
+                    focusCellId = _separatismCells[i];
+                }
+            }
+
+            return focusCellId;
+        }
+
         public void AddSeparatismTasks()
         {
+            // The camera moves at most once, and stays where it is if no cell is explored.
+            var focusCellId = FindFocusCellId();
+            if (focusCellId != null) UI.MoveCameraTo(GC.Egypt.Cells[focusCellId]);
+
             foreach(var cellId in _separatismCells)
             {
                 var cell = GC.Egypt.Cells[cellId];
 
-                // The camera moves once for each explored cell in list order, so it ends on the
-                // last explored cell.
-                if (cell.IsExplored) UI.MoveCameraTo(cell);
-
                 TaskTemplate.CreateTaskFrom<SeparatismTaskTemplate>(cell, task =>
                 {
                     // Each loop pass captures its own cell, so this check uses the cell the task
-                    // was created on. For explored cells the task starts hidden and inactive, a
-                    // negative task sound is queued, and the icon fades in.
+                    // was created on. For explored cells the task starts hidden and inactive and
+                    // the icon fades in. The negative task sound is queued for the focus cell only.
                     if (cell.IsExplored)
                     {
                         task.Visible = false;
                         task.Activated = false;
 
-                        // Play sound
-                        PlaySoundInQueue(EventSoundType.TaskNegative, true);
+                        // Play sound once for the whole rising
+                        if (cellId == focusCellId) PlaySoundInQueue(EventSoundType.TaskNegative, true);
 
                         UI.FadeInTaskIcon(cell, task);
                     }
